Cutting shapes into rows and columns always leaves the pieces edge to edge, so the result still looks like the uncut shape, and anyone who wants visible spacing has to drag every piece by hand. Let the caller of the cut ask for a spacing in points between neighbouring pieces. The spread should stay centred on where the shape was, and a rotated shape should open up along its own edges. This should work for pictures and vector shapes alike. A negative spacing should be refused with a message before anything is cut. Calls that give only rows and columns must behave as today.

CutShapes takes a row count and a column count and nothing else. It hands each selected shape to CutPicture or CutVectorialShape with those same two numbers, so neither routine has any way to learn that the pieces should stand apart. Both return pieces that tile the area of the source, which is right for a pure cut but gives a slide that looks almost the same before and after. The need is one more number that travels from the public method down to the two places where a piece is finished.

The public method is already called from the add-in as CutShapes(rows, columns), and that has to keep compiling and doing the same thing. An optional third parameter, gap, with a default of 0f, does that without a second overload that would only forward. I give it in points, since Left and Top on a shape are in points too, and I say so in the doc comment. A later dialog or ribbon field can pass a value whenever it is ready, with no further work here.

The tempting shortcut is to make the cells smaller, or to shift the cutting rectangle before the intersection. Both are wrong for this purpose. A smaller cell throws away a strip of the shape at every cut, and a shifted rectangle intersects a different part of it, so the content would be lost or misplaced. The cut itself therefore stays exactly as it is, and the spacing is applied as a plain move of the finished piece. Every piece keeps its size and its content.

Another choice is to move the pieces by hand at the end of CutShapes, once resultList is filled. By then the row and column of each piece are gone. For vector shapes I cannot recover them from the list order either, because a cell whose merge yields null is never added, and the ones after it would take the wrong slot. The move has to happen inside the loops, where the indexes are still known. Since both routines need the same arithmetic, I put it in one helper, SpreadPiece, instead of writing it twice.

The next question is which piece stays put. Anchoring the first one would push the whole result right and down, further with every extra row and column. I prefer to keep the middle of the grid fixed, so a cut shape opens up around the place where it stood. The offset along a row is gap times the column index minus half of the column count less one, and the same holds for rows. With an odd count the middle piece does not move, and with an even count the two middle pieces each move by half the gap.

Take one row, three columns and a gap of 10, with pieces 100 points wide whose left edges sit at 100, 200 and 300. Today they stay at those positions and touch. With the new parameter the offsets are -10, 0 and 10, so the left edges become 90, 200 and 310. The first piece ends at 190 and the next starts at 200, which is the 10 points asked for. The vertical offset is zero, because a single row has nothing to separate.

Rotation needs care. The pieces of a turned shape line up with its own edges, not with the slide, so a purely horizontal shift would shear the grid and give uneven spacing. I turn the offset by the source's rotation before adding it to Left and Top. PowerPoint measures rotation clockwise and its vertical axis runs downwards, so the usual cosine and sine form applies directly. With two columns, a gap of 10 and a rotation of 90, the first piece moves 5 points up and the second 5 points down, with only rounding noise sideways.

In CutPicture the move comes after all four crop amounts are set. Setting a crop probably shifts the shape's own Left and Top, so adding to whatever position the piece has by then is safer than computing an absolute one. The loop there counts from 1, while the vector loop counts from 0, so the picture call passes i - 1 and j - 1. One thing still has to be checked on a real slide: for a mirrored picture the left crop may act on the visually right side, in which case the column order would need reversing for the spacing.

In CutVectorialShape the move sits right after the piece is added to the list and before it is selected. That place is inside the existing try, so if PowerPoint refused the move, the piece would still be in the result and not be stranded on the slide. Cells that give no piece simply leave their slot empty. The neighbours are still placed by their own row and column, so a shape with holes or cut corners keeps a regular grid instead of closing up.

A negative gap would slide the pieces over one another, which is no cut layout that anyone would want by accident. I refuse it next to the message about the counts, in the same way: a message box and a return, before the loop over the shapes begins. No piece is made and no original is deleted in that case. A gap of zero is valid and means what the method does now.

For zero, SpreadPiece returns at once. Without that, the arithmetic would still come to nothing, but Left and Top would be written back on every piece, which is needless traffic to PowerPoint and could introduce rounding. With the early return, the two-argument call makes the same cuts and leaves the pieces where they are today. The selection at the end and the deletion of the originals need no change either.

A test worth having pins the arithmetic first: three columns with a gap of 10 give shifts of -10, 0 and 10, and a rotation of 90 turns a column shift into a vertical one. Beyond that, a check against PowerPoint should cover a picture and a freeform with two rows and two columns, comparing positions with and without the spacing. It should also confirm that a negative value leaves the slide untouched, and that the call with only rows and columns puts its pieces edge to edge.

@@ -670,7 +670,13 @@
             }
         }
 
-        public void CutShapes(int rCount,int cCount)
+        /// <summary>
+        /// 按行列裁切所选对象，可在各块之间留出间距
+        /// </summary>
+        /// <param name="rCount">行数</param>
+        /// <param name="cCount">列数</param>
+        /// <param name="gap">相邻两块之间的间距（磅），0 表示不留间距</param>
+        public void CutShapes(int rCount, int cCount, float gap = 0f)
         {
             Selection selection = App.ActiveWindow.Selection;
             Slide sld = App.ActiveWindow.View.Slide as Slide;
@@ -699,6 +705,13 @@
                 if(cCount <= 0 || rCount <= 0)
                 {
                     MessageBox.Show("请输入非负整数");
+                    return;
+                }
+                // A negative gap would push the pieces over one another, so it is rejected before
+                // anything is cut as well.
+                if(gap < 0)
+                {
+                    MessageBox.Show("间距不能为负数");
                     return;
                 }
                 for (int i = 1; i <= shapeList.Count; i++)
@@ -709,11 +722,11 @@
                     // which uses PictureFormat.
                     if (item.Type != MsoShapeType.msoFreeform && item.Type != MsoShapeType.msoAutoShape && item.Type != MsoShapeType.msoTextBox)
                     {
-                        resultList.AddRange(CutPicture(item, sld, rCount, cCount));
+                        resultList.AddRange(CutPicture(item, sld, rCount, cCount, gap));
                     }
                     else
                     {
-                        resultList.AddRange(CutVectorialShape(item, sld, rCount, cCount));
+                        resultList.AddRange(CutVectorialShape(item, sld, rCount, cCount, gap));
                     }
                 }
                 // Originals are deleted only after every piece exists. If a cut throws, nothing is
@@ -731,7 +744,7 @@
         
 
 
-        List<Shape> CutPicture(Shape shape,Slide sld,int rowsCount, int columnCount)
+        List<Shape> CutPicture(Shape shape,Slide sld,int rowsCount, int columnCount, float gap)
         {
             Shape item = shape.Duplicate()[1];
             item.Left = shape.Left;
@@ -784,6 +797,9 @@
                     temp.PictureFormat.CropRight = cropRight;
                     temp.PictureFormat.CropTop = cropTop;
                     temp.PictureFormat.CropBottom = cropBottom;
+                    // Cropping settles where the piece sits, so the gap is applied only afterwards.
+                    // Rows and columns count from 1 here, while SpreadPiece expects them from 0.
+                    SpreadPiece(temp, item.Rotation, i - 1, j - 1, rowsCount, columnCount, gap);
                     resultList.Add(temp);
                 }
 
@@ -793,7 +809,39 @@
             return resultList;
         }
 
-        List<Shape> CutVectorialShape(Shape shape, Slide slide, int rowsCount, int columnsCount)
+        /// <summary>
+        /// 按间距移开裁切后的一块，整体的中心保持不变
+        /// </summary>
+        /// <param name="piece">裁切得到的一块</param>
+        /// <param name="rotation">被裁切对象的旋转角度</param>
+        /// <param name="rowIndex">所在行，从 0 开始</param>
+        /// <param name="columnIndex">所在列，从 0 开始</param>
+        /// <param name="rowsCount">总行数</param>
+        /// <param name="columnsCount">总列数</param>
+        /// <param name="gap">相邻两块之间的间距（磅）</param>
+        void SpreadPiece(Shape piece, float rotation, int rowIndex, int columnIndex, int rowsCount, int columnsCount, float gap)
+        {
+            if(gap == 0)
+            {
+                return;
+            }
+
+            // Offsets are measured from the middle of the grid. With 3 columns and a gap of 10,
+            // the columns move by -10, 0 and 10.
+            double offsetX = gap * (columnIndex - (columnsCount - 1) / 2.0);
+            double offsetY = gap * (rowIndex - (rowsCount - 1) / 2.0);
+
+            // The pieces line up with the edges of the cut shape, so the offset is turned by the
+            // shape's rotation. Rotation is clockwise and Top grows downwards.
+            double radians = rotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            piece.Left = piece.Left + (float)(offsetX * cos - offsetY * sin);
+            piece.Top = piece.Top + (float)(offsetX * sin + offsetY * cos);
+        }
+
+        List<Shape> CutVectorialShape(Shape shape, Slide slide, int rowsCount, int columnsCount, float gap)
 		{
             List<Shape> shapes = new List<Shape>();
             if(shape.Type != MsoShapeType.msoAutoShape && shape.Type != MsoShapeType.msoFreeform
@@ -857,6 +905,9 @@
                         if (itemFinal != null)
                         {
                             shapes.Add(itemFinal);
+                            // The intersection has to happen in place, so the gap is applied to the
+                            // finished piece. Cells without a piece keep their slot empty.
+                            SpreadPiece(itemFinal, shape.Rotation, i, j, rowsCount, columnsCount, gap);
                             itemFinal.Select();
                         }
                     }
